On the lottery wheel, the highlight sometimes comes to rest on the item the server drew, then leaves it and crawls through a whole extra turn before the gift is given. It can happen after a stop press or when the wheel slows down by itself, and it makes a settled result look undone.

The spin should always come to rest exactly one slot before the drawn item and then move onto it once, after the usual 0.7 second step pause. The run-up, the top speed and the number of braking turns should stay as they are.

The symptom comes from two pieces of code that disagree about where the highlight is. `UpdateSpeed` brakes with a formula meant to leave the highlight one slot short of the target, and `Step` then calls `Move` before it compares the slot name with `mTargetItemId`. If the braking really ends one slot short, the first `Step` lands on the item. If it ends on the item, the first `Step` walks off it, and the name only matches again twelve moves later.

The braking can end on the item because nothing counts slots. The stop handler computes a length in whole slots and derives `mSpeedUp` from it, but `mDeltaMove` already holds a fraction of a slot at that moment. That fraction is carried into the braking and never taken off the distance. The tick sum adds a little more: each tick moves with the speed from before it is lowered, so braking from 10 to 0 at a 0.01 second step covers about 0.05 slots more than the formula says.

Take a stop press with the highlight on slot 3, the target on slot 1 and `mDeltaMove` at 0.97. Today `end` becomes 13, the length is 10 + 12 − 1 = 21 and `mSpeedUp` is −100 / 42, about −2.38. The ticks cover about 21.05 slots, and with the 0.97 carried in that makes 22.02, so 22 whole slots are moved. From slot 3 that is slot 1, the target itself. `Step` then moves to slot 2 at once and needs eleven more moves at 0.7 seconds each, about 7.7 seconds, to come back.

With `mDeltaMove` at 0 the same press covers 21.05 slots, moves 21, rests on slot 0, and the first `Step` lands correctly. So the outcome depends only on the fraction at the moment of the press. Anything above roughly 0.95 goes wrong, which is about one press in twenty if the fractions are evenly spread.

The unattended spin has the same flaw with more sources of drift. The first braking goes from `mMaxSpeed` down to 10 over the slots to the target plus 36 minus 1, again ignoring the fraction. Once the speed is at or below 10, the second braking assumes exactly 24 more slots, whatever position the first one actually reached. The speed has usually slipped a little under 10 by then, which shortens the travel, while the tick sum lengthens it. The result can therefore be one slot over or one slot short.

The obvious small fix is to let `Step` compare before it moves. That hides the case of being exactly one slot over, but the resting place would still be left to chance, and a spin that ends short would still walk more than once. Zeroing `mDeltaMove` when braking starts is also tempting. It would jerk the motion at that moment, and it would do nothing about the assumed 24 slots in the second braking.

I prefer to make the slot count the authority and let the speed only shape the motion. When braking starts I record `mSlotsLeft`, the number of moves until the highlight stands on the target, and every move during braking takes one off. When it reaches 1 the spin ends, whatever the speed is at that instant. The highlight is then on the slot before the item by construction, not by the accuracy of a sum of floats.

The deceleration still has to fit the distance, or the wheel would be cut off while visibly moving or would stall early. `BrakeTo` computes it from the real distance: the slots left, minus the slots that should remain at the end, minus `mDeltaMove`. Because the tick sum always runs slightly long against that formula, the count reaches 1 just before the speed reaches zero, so the highlight is already slow when it stops. I keep a branch that also ends the spin at zero speed, so that rounding can never leave the ticks running, and `Step` still loops until the name matches in that case.

The three kinds of motion are easier to follow when they have names. Today the sign of `mSpeedUp` says whether the wheel is accelerating or braking, and `mStop` tells one sort of braking from the other. A `SpinPhase` with `Accelerate`, `Brake` and `Settle` replaces both tests. A stop press goes straight to `Settle`, which is what `mStop` expressed indirectly, so that flag is no longer needed.

The numbers of the unattended spin stay recognisable. With slot 3 and target slot 1, `mSlotsLeft` starts at 10 + 36 + 24 = 70, and the first braking aims for 25 left, so it covers 45 slots as it does now. With no fraction and a speed of 30 the rate is (100 − 900) / 90, about −8.9, also as now. The second braking then works from whatever `mSlotsLeft` and `mDeltaMove` really are instead of a fixed 24. The acceleration still grows by 0.05 per tick below the top speed.

For the failing press, the new lines set `mSlotsLeft` to 10 + 12 = 22, and the distance becomes 22 − 1 − 0.97 = 20.03. The rate is −100 / 40.06, about −2.50. After 21 moves the highlight is on slot 0 with one slot left, the ticks stop, and a single `Step` puts it on slot 1. With a fraction of 0 the rate is −100 / 42, the same as today.

The handover needs one timing decision. Now `Step` is invoked with a delay of 0 once the speed is zero, so the pause before the last move depends on the leftover fraction. Since the spin now ends right on a move, a delay of 0 would make the last two moves run together. I use the 0.7 seconds that `Step` already waits between its moves, held in `mStepDelay` so both places agree. A player will see a steady last beat instead of a varying one.

Two edge cases deserve a check. When the highlight already stands on the target as braking starts, `SlotsToTarget` returns 12, not 0, because `end <= start` adds a turn just as the present lines do. The shortest possible stop is therefore 1 + 12 slots, so the distance in `BrakeTo` stays above 11 and cannot approach zero. `GetGift` must also put the phase back to `Accelerate` beside the speed values it already restores, or the second spin would start out braking.

A test should drive the ticks by hand for every pair of start slot and target slot, with several fractions including 0 and 0.97, both with and without a stop press. It should assert that the highlight rests on the slot before the target and that exactly one `Step` follows. The object hierarchy is not touched, so the reward test that finds `PanelSpendGacha/PanelGifts/Gifts/Start` by path still gets the same transform, and `PanelEvent` can go on naming the panel as it does.

@@ -3,9 +3,9 @@
  * slot to slot. Init runs when the panel opens; it resets the highlight, picks the gold wheel and
  * asks the server for the lottery count and time left, and Refresh then starts a one-second
  * countdown. OnGacha asks the server for a draw. On success, StartGacha spins the wheel in
- * 0.01-second ticks in UpdateSpeed, braking so the highlight slows near the server's item; then
- * Step walks it onto that item and GetGift resets the wheel. Slot names hold item ids, which tie
- * the result to a slot.
+ * 0.01-second ticks in UpdateSpeed, braking over a counted number of slots so the highlight rests
+ * one slot before the server's item; then Step moves it onto that item and GetGift resets the
+ * wheel. Slot names hold item ids, which tie the result to a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 	{
 		Gold = 1,
 		Diamond = 2,
+	}
+	enum SpinPhase
+	{
+		Accelerate,
+		Brake,
+		Settle,
 	}
 	private Transform mTrans;
 	private Transform mStart;
@@ -45,10 +51,18 @@
     private float mDeltaMove;
 	private int mTargetItemId;
 	/// <summary>
-	/// Set by a stop press, so UpdateSpeed keeps the braking that OnStopGacha computed instead of
-	/// replacing it.
-	/// </summary>
-	private bool mStop;
+	/// Accelerate runs up to mMaxSpeed, Brake slows down to speed 10, and Settle slows from there to
+	/// the slot before the target. A stop press goes straight to Settle.
+	/// </summary>
+	private SpinPhase mPhase = SpinPhase.Accelerate;
+	/// <summary>
+	/// Moves left until the highlight stands on the target, counted down while braking.
+	/// </summary>
+	private int mSlotsLeft;
+	/// <summary>
+	/// Seconds before each move of Step.
+	/// </summary>
+	private float mStepDelay = 0.7f;
 	private List<int> mGiftIds;
 	private BoxCollider mCollider;
 	private UILabel mActivityTime;
@@ -245,31 +259,31 @@
 		// ticks.
 		mDeltaMove += mSpeed * delta;
 
-		if (mDeltaMove > 1f)
-		{
-			for (int i = 0; i < (int)mDeltaMove; i++)
+		while (mDeltaMove >= 1f)
+		{
+			mDeltaMove -= 1f;
+			Move();
+			// The count, not the speed, decides where a braking wheel rests: one slot before the
+			// target.
+			if (mPhase != SpinPhase.Accelerate && --mSlotsLeft <= 1)
 			{
-				Move();
+				EndSpin();
+				return;
 			}
 		}
 
-		mDeltaMove -= Mathf.Floor(mDeltaMove);
-		
 		mSpeed += mSpeedUp * delta;
 
-		if (mSpeedUp > 0)
-		{
-			// Braking from mMaxSpeed uses a = (v_end² − v²) / (2·d) with v_end = 10, over the
-			// slots to the target plus three full turns minus one. E.g. highlight on slot 3 and
-			// target on slot 1: end becomes 13, length = 10 + 36 − 1 = 45, and at speed 30
-			// mSpeedUp = (100 − 900) / 90 ≈ −8.9.
+		if (mPhase == SpinPhase.Accelerate)
+		{
+			// Three full turns to brake to speed 10 and two more to settle. E.g. highlight on slot 3
+			// and target on slot 1: 10 + 36 + 24 = 70 slots left, 45 of them until 25 are left, and
+			// at speed 30 mSpeedUp = (100 − 900) / 90 ≈ −8.9.
 			if (mSpeed >= mMaxSpeed)
 			{
-				int start = mGifts.IndexOf(mSelect.parent);
-				int end = mGifts.IndexOf(mGifts[0].parent.FindChild(mTargetItemId.ToString()));
-				end = end <= start ? end + 12 : end;
-				int length = (end - start) + 36 - 1;
-				mSpeedUp = (Mathf.Pow(10, 2) - Mathf.Pow(mSpeed, 2)) / (2 * length);
+				mPhase = SpinPhase.Brake;
+				mSlotsLeft = SlotsToTarget() + 36 + 24;
+				BrakeTo(10f, 24 + 1);
 			}
 			else
 			{
@@ -277,38 +291,34 @@
 				mSpeedUp += 0.05f;
 			}
 		}
-		else if (mSpeedUp < 0)
-		{
-			if (mSpeed <= 10f && !mStop)
-			{
-				// Without a stop press, once speed drops to 10 the braking is recomputed to reach
-				// zero over two full turns: −100 / 48 ≈ −2.08.
-				int length = 12 * 2;
-				mSpeedUp = -Mathf.Pow(10, 2) / (2 * length);
-			}
-			if (mSpeed <= 0f)
-			{
-				mSpeedUp = 0;
-			}
-		}
-		// Once braking reaches zero speed, the tick loop ends and Step takes over.
-		if (mSpeedUp == 0)
-		{
-			mSpeed = 0;
-			CancelInvoke("UpdateSpeed");
-			Invoke("Step", 0f);
-		}
+		else if (mPhase == SpinPhase.Brake && mSpeed <= 10f)
+		{
+			// About two full turns are left here; the exact rest is taken from mSlotsLeft.
+			mPhase = SpinPhase.Settle;
+			BrakeTo(0f, 1);
+		}
+		else if (mSpeed <= 0f)
+		{
+			EndSpin();
+		}
+	}
+
+	private void EndSpin()
+	{
+		mSpeed = 0;
+		CancelInvoke("UpdateSpeed");
+		Invoke("Step", mStepDelay);
 	}
 
 	private void Step()
 	{
-		// Moves first and then checks, one slot every 0.7 s, until the highlighted slot's name
-		// equals the target id.
+		// Moves first and then checks. The spin rests one slot before the target, so one move is
+		// normally enough; otherwise it goes on until the slot's name equals the target id.
 		Move();
 		if (mSelect.parent.name.Equals(mTargetItemId.ToString()))
 			GetGift();
 		else
-			Invoke("Step", 0.7f);
+			Invoke("Step", mStepDelay);
 	}
 
 	private void Move()
@@ -322,6 +332,27 @@
         mSelect.gameObject.SetActive(false);
         mSelect.gameObject.SetActive(true);
 		mSelect.parent.FindChild("Back").GetComponent<UISprite>().spriteName = "bg_frame_02";
+	}
+
+	/// <summary>
+	/// Moves from the highlight to the target, 1 to 12; a full turn if it is already there.
+	/// </summary>
+	private int SlotsToTarget()
+	{
+		int start = mGifts.IndexOf(mSelect.parent);
+		int end = mGifts.IndexOf(mGifts[0].parent.FindChild(mTargetItemId.ToString()));
+		end = end <= start ? end + 12 : end;
+		return end - start;
+	}
+
+	/// <summary>
+	/// Sets mSpeedUp to a = (v_end² − v²) / (2·d), so that endSpeed is reached when slotsAtEnd
+	/// slots are left. The part of a slot already in mDeltaMove is taken off the distance.
+	/// </summary>
+	private void BrakeTo(float endSpeed, int slotsAtEnd)
+	{
+		float distance = mSlotsLeft - slotsAtEnd - mDeltaMove;
+		mSpeedUp = (Mathf.Pow(endSpeed, 2) - Mathf.Pow(mSpeed, 2)) / (2 * distance);
 	}
 
 	/// <summary>
@@ -339,7 +370,8 @@
 		mSpeed = 2;
 		mSpeedUp = 2;
 		mDeltaMove = 0;
-		mStop = false;
+		mSlotsLeft = 0;
+		mPhase = SpinPhase.Accelerate;
 	}
 
 	private void OnGacha()
@@ -371,18 +403,13 @@
 		{
 			return;
 		}
-		if (mSpeed >= 10)
-		{
-			mStop = true;
-			mSpeed = 10;
-			int start = mGifts.IndexOf(mSelect.parent);
-			int end = mGifts.IndexOf(mGifts[0].parent.FindChild(mTargetItemId.ToString()));
-			end = end <= start ? end + 12 : end;
-			// Brakes from 10 to 0 over the slots to the target plus one full turn minus one. E.g.
-			// slot 3 to slot 1 gives end 13, length 21, and mSpeedUp = −100 / 42 ≈ −2.38.
-			int length = (end - start) + 12 - 1;
-			mSpeedUp = -Mathf.Pow(mSpeed, 2) / (2 * length);
-		}
+		// Brakes from 10 to 0 over the slots to the target plus one full turn minus one. E.g. slot 3
+		// to slot 1 leaves 22 slots, 21 of them for braking, and with mDeltaMove at 0
+		// mSpeedUp = −100 / 42 ≈ −2.38.
+		mPhase = SpinPhase.Settle;
+		mSpeed = 10;
+		mSlotsLeft = SlotsToTarget() + 12;
+		BrakeTo(0f, 1);
 	}
 
 	private void OnShowItemInfo(GameObject go)
